The launcher only accepts a game folder in `--game=` and in `game_dir`. Pointing either one at PGRZune.exe itself is ignored, and the launcher falls back to the local game folder or reports the game as missing. Both should accept the executable's path as well as its folder.

Today `FindGame` treats each `--game=` value and the `game_dir` setting as a folder only. For `--game=D:\pgr` it checks `Path.Combine(p, GameExe)`, which is `D:\pgr\PGRZune.exe`. If that exists, the result is the full path of `D:\pgr`. For `--game=D:\pgr\PGRZune.exe` the combined path becomes `D:\pgr\PGRZune.exe\PGRZune.exe`. That file never exists, so the argument is skipped silently. The same happens when `game_dir` is set to the executable. This is an easy mistake, because the message shown on failure tells the user about PGRZune.exe by name.

Both sources go through the same test, so I want one small helper that turns a user-supplied path into a game folder or null. If the path is a folder holding the executable, it returns `Path.GetFullPath` of that folder, exactly as now. If the path is itself an existing file whose name equals `GameExe` ignoring case, it returns the directory of its full path. The case-insensitive match fits the rest of the launcher, because `PathUtilFind` already copes with a differently cased PGRZune.exe when the game is loaded. I could instead run the recursive search used for the local folder on these paths. That search would accept folders the user did not mean, so I keep the explicit sources strict.

Edge cases: an empty `--game=` value behaves as before. The folder check runs first with the same `Path.Combine`, and `File.Exists("")` is false, so the new branch adds nothing. The `game_dir` setting still keeps its `string.IsNullOrEmpty` guard ahead of the helper. A path to some other file, such as Microsoft.Xna.Zune.dll, is still rejected. The lookup order in `FindGame` stays as it is, and the doc comment above it needs a sentence saying that either form is accepted.

A test should pin down several cases. `--game=` with a folder path must return the same full path as today. With the executable's path it must return its folder. With a differently cased `pgrzune.exe` it must also return the folder. With any other existing file it must fall through to the config and then to the local folder.

@@ -89,18 +89,19 @@
     /// <summary>
     /// Lookup order is: each --game= argument, then game_dir from the config, then the launcher's
     /// game folder, then a search below that folder. For "--game=D:\pgr", a[7..] skips the seven
-    /// characters of "--game=" and leaves "D:\pgr".
+    /// characters of "--game=" and leaves "D:\pgr". Both --game= and game_dir may name either the
+    /// game folder or PGRZune.exe itself, so "--game=D:\pgr\PGRZune.exe" also gives "D:\pgr".
     /// </summary>
     static string? FindGame(string[] args, string baseDir)
     {
         foreach (var a in args)
             if (a.StartsWith("--game="))
             {
-                var p = a[7..];
-                if (File.Exists(Path.Combine(p, GameExe))) return Path.GetFullPath(p);
+                var dir = GameDirFrom(a[7..]);
+                if (dir is not null) return dir;
             }
         string inCfg = Pc.Config.Get("game_dir");
-        if (!string.IsNullOrEmpty(inCfg) && File.Exists(Path.Combine(inCfg, GameExe))) return Path.GetFullPath(inCfg);
+        if (!string.IsNullOrEmpty(inCfg) && GameDirFrom(inCfg) is string cfgDir) return cfgDir;
         string local = Path.Combine(baseDir, "game");
         // A missing game folder is created empty for the user to fill, and the game counts as not
         // found.
@@ -183,6 +184,16 @@
     /// unchanged.
     /// </summary>
     static string PathUtilFind(string p) => File.Exists(p) ? p : Directory.EnumerateFiles(Path.GetDirectoryName(p)!).FirstOrDefault(f => string.Equals(Path.GetFileName(f), Path.GetFileName(p), StringComparison.OrdinalIgnoreCase)) ?? p;
+
+    // A user-given path may be the game folder or PGRZune.exe itself (name matched ignoring case);
+    // the full folder path is returned, or null when neither holds the game.
+    static string? GameDirFrom(string p)
+    {
+        if (File.Exists(Path.Combine(p, GameExe))) return Path.GetFullPath(p);
+        if (File.Exists(p) && string.Equals(Path.GetFileName(p), GameExe, StringComparison.OrdinalIgnoreCase))
+            return Path.GetDirectoryName(Path.GetFullPath(p));
+        return null;
+    }
 
     static void InstallStateProbe(Assembly game)
     {
